The controller interface declares everything in one place: the form, data events, initialisation, tool activation, suspending tools and observer registration. Code that only fires a tool, such as the hot key classes, must therefore hold the entire controller, and a stand-in for it has to implement every member.

Let code depend on just the part it uses: working with tools, suspending and resuming them, or registering input views. The full controller must still offer every member under its present name and signature. Implementations that name the controller interface explicitly on a moved member may need adjusting.

IController has no base interface today. Its single body carries the View property, the tool events, the data events, the Tools collection, InitCtrl, and the operations on tools and observers. Whoever wants one of those has to take a reference to all of them, because there is no smaller type to ask for.

The cost shows in how the controller is used. HotKeys and HotKeysC each keep a private IController field, and HotKeysQC calls ActivateTool("QCShowTool") on its controller. A class whose only business is to start a tool by name also receives a settable View and an InitCtrl that takes a data file, a work name and three further arguments. Nothing in the type says which part it relies on, and a substitute controller for checking a key mapping has to supply every member.

The members fall into groups along visible lines. OnToolActivate, OnToolDeactivate, Tools and the operations from activation to DeactivateTool describe working with tools. SuspendAllTools and UnsuspendAllTools form a pair that acts on all tools at once and needs no tool name or ITool argument. The last group registers and removes observers. What remains, the form, the data events and InitCtrl among it, belongs to the controller as a whole, so I leave it there.

I therefore give each of the three groups its own interface and let IController inherit from all of them. The new names are IControllerTools, IControllerToolSuspension and IControllerObservers. They start with the controller's name because they are facets of it, and because a plainer name is more likely to collide with something already in the namespace. That the names are free is still worth checking when the whole project builds.

The other route would be to leave IController alone and declare narrow interfaces beside it that repeat the same signatures. That is worse. An IController reference would not convert implicitly to the narrow type, every implementing class would have to list the new interfaces itself, and two declarations of the same event could drift apart. With inheritance there is one declaration per member and the conversion comes for free. Adding convenience members to IController is no answer either, since it would make the interface larger and break each class that implements it.

I keep suspension apart from the other tool operations on purpose. Code that pauses the tools around some piece of work and resumes them afterwards has no reason to be able to add or deactivate individual tools. If a consumer needs both, it can take both interfaces or stay with IController. I do not split the data events off: they are only two members, and I see no equally clear reason to depend on them alone.

For ordinary callers the result is the same. Take a field of type IController and the call ActivateTool("QCShowTool"). Under the present lines the compiler finds the method in IController itself. Under the new lines it finds the one declaration in IControllerTools through the base list, with the same string parameter and the same ITool result, so the source line needs no change. Subscribing to OnToolActivate through an IController reference resolves in the same manner. The three bases share no member name, so no call becomes ambiguous.

What becomes possible is the narrower declaration. Today a parameter that accepts a controller for tool work can only be typed IController. Afterwards it can be typed IControllerTools, and any existing controller can be passed without a cast. Such a parameter no longer exposes InitCtrl or View, so accidental use of them is a compile error.

Implementing classes need a little care. A class that implements the members as ordinary public ones satisfies the inherited interfaces automatically, because listing IController brings its bases along. A class that writes a moved member explicitly, for example as IController.OnToolActivate, stops compiling, since that qualifier must name the declaring interface. The remedy is to change the qualifier to IControllerTools. The controllers here probably use public members, but that has to be confirmed with a full build, and anything compiled separately against this assembly should be rebuilt.

Reflection is the other place where the move can be seen. At present typeof(IController).GetEvent("OnToolActivate") returns the event. Afterwards it returns null, because reflection on an interface type does not search inherited interfaces, and the lookup has to go to IControllerTools. I consider such lookups unlikely here, but a search for them is cheap. The interface keeps its name and namespace, so a lookup of the type itself is unaffected.

Since no method body is involved, most of the proof is that the solution compiles with the hot key classes untouched. A small test can pin the structure: each of the three interfaces is assignable from IController, and a fake implementing only IControllerTools can stand in where a tool activator is expected. A second fake that implements IController with public members should be usable through all four types, with a handler attached via IControllerTools also being raised when the fake fires its event. That guards against someone later dropping one of the bases from IController and losing the conversion to it.

@@ -5,7 +5,11 @@
     /// <summary>
     /// コントローラーのインターフェース
     /// </summary>
-    public interface IController
+    /// <remarks>
+    /// ツールの操作、ツールの一時停止、画面の登録は、それぞれ基底のインターフェースで定義します。
+    /// 一部の機能だけを使う場合は、該当する基底のインターフェースを参照してください。
+    /// </remarks>
+    public interface IController : IControllerTools, IControllerToolSuspension, IControllerObservers
     {
         /// <summary>
         /// モデル
@@ -18,16 +22,6 @@
         FormBase View { get; set; }
 
         /// <summary>
-        /// ツールイベント
-        /// </summary>
-        event EventHandler<ToolEventArgs> OnToolActivate;
-
-        /// <summary>
-        /// ツールイベント
-        /// </summary>
-        event EventHandler<ToolEventArgs> OnToolDeactivate;
-
-        /// <summary>
         /// データイベント
         /// </summary>
         event EventHandler<DataEventArgs> OnDataAdded;
@@ -36,11 +30,6 @@
         /// データイベント
         /// </summary>
         event EventHandler<DataEventArgs> OnDataRemoved;
-
-        /// <summary>
-        /// ツール
-        /// </summary>
-        CollectionBase<ITool> Tools { get; }
 
         /// <summary>
         /// Whether the controller is enabled.
@@ -61,6 +50,30 @@
         /// </summary>
         /// <param name="dataFile">ファイル</param>
         void InitCtrl(string dataFile, string WorkName, string DepCmd, string TypistId, DataInput inpView);
+    }
+
+    /// <summary>
+    /// コントローラーのツール操作のインターフェース
+    /// </summary>
+    /// <remarks>
+    /// ツールの追加、有効化、取消しだけを必要とする処理で使用します。
+    /// </remarks>
+    public interface IControllerTools
+    {
+        /// <summary>
+        /// ツールイベント
+        /// </summary>
+        event EventHandler<ToolEventArgs> OnToolActivate;
+
+        /// <summary>
+        /// ツールイベント
+        /// </summary>
+        event EventHandler<ToolEventArgs> OnToolDeactivate;
+
+        /// <summary>
+        /// ツール
+        /// </summary>
+        CollectionBase<ITool> Tools { get; }
 
         /// <summary>
         /// ツールの有効化
@@ -80,7 +93,16 @@
         /// <param name="tool">ツール</param>
         /// <returns>ツールを可能</returns>
         bool DeactivateTool(ITool tool);
+    }
 
+    /// <summary>
+    /// コントローラーのツール一時停止のインターフェース
+    /// </summary>
+    /// <remarks>
+    /// すべてのツールをまとめて停止、再開する処理で使用します。
+    /// </remarks>
+    public interface IControllerToolSuspension
+    {
         /// <summary>
         /// すべてのツールをサスペンドします。
         /// </summary>
@@ -90,7 +112,16 @@
         /// すべてのツールをアンサスペンドします。
         /// </summary>
         void UnsuspendAllTools();
+    }
 
+    /// <summary>
+    /// コントローラーの画面登録（Observer）のインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 画面の登録と削除だけを必要とする処理で使用します。
+    /// </remarks>
+    public interface IControllerObservers
+    {
         /// <summary>
         /// 登録処理（Observer）
         /// </summary>
